A screen that wants to show what a race reward will lead to cannot ask for it today. The only ways to learn which level some XP ends in also apply it, write the save file and, through SetXp, may pay out awards. Please let callers find out in advance, for the same value they would hand to SetXp, which level the player would reach, how much XP would be left in that level and how many gems the regular upgrade award would add. Asking must change, save and announce nothing, and the existing XP methods must give the same results as now.

This class owns the rules for XP: a level needs 100, the next 200, and each later one the sum of the two before it. XP beyond the need carries upward and negative XP borrows from below. Those rules only run as part of a mutation. SetXp begins by storing its argument in data.currentXp, and ModifyXpSilently adds its delta straight onto the same field and saves at the end. Nothing answers the question "where would this land" without moving the player there.

The workaround open to a caller is to loop over GetLevelMaxXp itself, which is already public. KnockoutLevelCalculator does a loop of that sort starting from level 1. That covers the upward carry but not the borrowing, and it can never cover gems, because whether a level still pays depends on data.lastGottenLevel, which lives in the private Data class. So the answer has to come from here.

Another tempting route is to apply the change with ModifyXpSilently, read the level and then apply the opposite delta. That writes the file twice, and it is not even safe, since the clamp at level 1 discards XP. It also says nothing about gems. A real read-only query is cleaner than any apply-and-undo scheme.

I want the query, PreviewXp, to take exactly what SetXp takes, that is, the XP counted within the current level and not a delta. A screen can then compute one number, preview it and later pass the identical number on. The result needs three values, so I return a small public struct, XpPreview, with Level, Xp and Gems. Out parameters would work too, but three integers of the same type are easy to swap at the call site, and named fields avoid that.

For the arithmetic, ModifyXpSilently already contains precisely the two loops I need, one upward and one downward, with no award in between. They are tied to data.currentXp only because they use it as their working variable. I move them into a helper, CarryXp, that works on a level and an XP value passed by reference, and both the silent method and the preview call it. Copying the loops a further time would be the quicker option, but a preview is only worth having if it cannot drift from the real rule.

SetXp itself keeps its own loop. It raises OnUpgradeAward while it climbs, and a handler could probably read the manager's state at that moment, so folding it into the helper risks a visible change in timing that nobody asks for. The price is that the carry rule still exists there separately, which makes a test comparing the two methods important.

Take a player at level 1 who has never been paid an award, so lastGottenLevel is still -1, and the value 350. Today the only way to get an answer is to store that value. With the preview, 350 minus 100 leaves 250 at level 2, minus 200 leaves 50 at level 3, and 50 is below 300, so it reports level 3 with 50 XP. Gems are counted from level 2 up to level 3, which is 4 plus 6, so 10. The player stays at level 1 with whatever XP was there.

Gems need care when a level was lost and regained. The count therefore starts one above the larger of the current level and lastGottenLevel. With a player at level 2 whose lastGottenLevel is 3, previewing 250 gives level 3 with 50 XP and 0 gems, since the start is 4 and the loop does not run. When XP drops, the reached level is below the start as well and the result is again 0. I still have to check this start against the condition SetXp uses for paying, because the two must agree.

The gem amount is currently written inline in GiveUpgradeAward as level * 2. I pull it into GetAwardGems so the handler and the preview read the same formula, and the comment about level 4 granting 8 gems moves with it. The handler also fills the tank, and I do not add a field for that: any gems mean the handler runs, so a nonzero count already tells a caller the tank fills. Since OnUpgradeAward is public, other subscribers may exist, and their effects are outside what Gems describes.

ModifyXpSilently must return exactly what it returns now. At level 1 with 30 XP and a delta of -50, the present lines reach -20, remember it in before, clamp the field to 0 and return 0 + 20 - 50, which is -30. In the new form the local xp ends at -20, the field becomes 0, and subtracting xp in the return gives the same -30. From level 2 with 50 XP and a delta of -100, both forms borrow 100 from level 1, end at level 1 with 50 XP and return -100. The one internal difference is that data.currentXp receives only the final value and no longer the steps in between, which no event in that method exposes.

The helper can leave XP negative at level 1, because there is no lower level to borrow from. I keep the clamp in the callers and state this in the helper's comment, since the silent method needs the unclamped number to work out how much of the delta really took effect. The preview clamps for itself, so previewing -50 at level 1 reports level 1 with 0 XP. The stored fields and their names stay untouched, so existing saves load as they do now.

Tests should pin that a preview of 350 from a fresh player gives level 3, 50 XP and 10 gems while GetLevel and GetXp report the same values before and after. A second test should call SetXp with the previewed value and compare level, XP and the change in GemCount, including once after a level is lost and regained. The two silent cases above, -30 and -100, guard the shared helper.

@@ -3,7 +3,7 @@
  * every change. A level needs 100 XP, the next 200, and each later level the sum of the two before
  * it. XP past a level's need carries into the next level, and negative XP borrows from lower
  * levels. Levels reached for the first time fire OnUpgradeAward, which grants gems and fills the
- * tank.
+ * tank. PreviewXp tells what SetXp would lead to, without changing or saving anything.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,16 @@
         public safeInt Level = 1;
         public safeInt currentXp = 0;
         public safeInt lastGottenLevel = -1;
+    }
+
+    /// <summary>
+    /// What SetXp would lead to. Gems is the sum that GiveUpgradeAward would grant on the way.
+    /// </summary>
+    public struct XpPreview
+    {
+        public int Level;
+        public int Xp;
+        public int Gems;
     }
 
     const int FirstLevelXp = 100;
@@ -65,6 +75,45 @@
         else
             return GetLevelMaxXp(level - 1) + GetLevelMaxXp(level - 2);
     }
+
+    /// <summary>
+    /// Takes the same value as SetXp but changes, saves and fires nothing. Example: 350 for a new
+    /// player at level 1 gives level 3, 50 XP and 4 + 6 = 10 gems.
+    /// </summary>
+    public XpPreview PreviewXp(int currentXp)
+    {
+        int oldLevel = (int)data.Level;
+        int level = oldLevel;
+        int xp = currentXp;
+        CarryXp(ref level, ref xp);
+
+        // Levels up to lastGottenLevel have already paid their award.
+        int gems = 0;
+        int firstPaidLevel = Mathf.Max(oldLevel, (int)data.lastGottenLevel) + 1;
+        for (int paidLevel = firstPaidLevel; paidLevel <= level; paidLevel++)
+            gems += GetAwardGems(paidLevel);
+
+        return new XpPreview { Level = level, Xp = Mathf.Max(0, xp), Gems = gems };
+    }
+
+    // Leaves xp negative when level 1 is reached and there is nothing left to borrow from.
+    void CarryXp(ref int level, ref int xp)
+    {
+        int levelMaxXp = GetLevelMaxXp(level);
+        while (levelMaxXp <= xp)
+        {
+            xp -= levelMaxXp;
+            level++;
+            levelMaxXp = GetLevelMaxXp(level);
+        }
+
+        while (xp < 0 && level > 1)
+        {
+            level--;
+            xp += GetLevelMaxXp(level);
+        }
+    }
+
     public int SetXp(int currentXp)
     {
         data.currentXp = (safeInt)currentXp;
@@ -107,32 +156,18 @@
 
     public int ModifyXpSilently(int xpDelta)
     {
-        data.currentXp += xpDelta;
         int level = (int)data.Level;
-        int levelMaxXp = GetLevelMaxXp(level);
-        while (levelMaxXp <= (int)data.currentXp)
-        {
-            data.currentXp -= levelMaxXp;
-            level++;
-            levelMaxXp = GetLevelMaxXp(level);
-        }
-
-        while ((int)data.currentXp < 0 && level > 1)
-        {
-            level--;
-            levelMaxXp = GetLevelMaxXp(level);
-            data.currentXp += levelMaxXp;
-        }
-
-        int before = (int)data.currentXp;
-        data.currentXp = (safeInt)Mathf.Max(0, (int)data.currentXp);
+        int xp = (int)data.currentXp + xpDelta;
+        CarryXp(ref level, ref xp);
+
+        data.currentXp = (safeInt)Mathf.Max(0, xp);
         data.Level = (safeInt)level;
 
         SaveData();
 
         // Returns the delta actually applied: at level 1 with 30 XP, a delta of -50 leaves -20,
         // which is clamped to 0, so 0 - (-20) + (-50) = -30.
-        return (int)data.currentXp - before + xpDelta;
+        return (int)data.currentXp - xp + xpDelta;
     }
 
     public int GetXp()
@@ -157,10 +192,15 @@
 	    OnUpgradeAward += GiveUpgradeAward;
 	}
 
+	// Reaching level 4 grants 8 gems.
+	static int GetAwardGems(int level)
+	{
+		return level * 2;
+	}
+
 	void GiveUpgradeAward(int level)
 	{
-		// Reaching level 4 grants 8 gems.
-		UserResource.Instance.GemCount += level * 2;
+		UserResource.Instance.GemCount += GetAwardGems(level);
 		UserResource.Instance.FillTank();
 	}
 }
